The quit confirmation that Escape brings up is put together twice in the back-key handling, once for a running tutorial and once for the ordinary fallback. Both repeat the same dialog data and button labels, so a change to one can easily miss the other. Please have that shared setup described only once, with both prompts looking and behaving exactly as they do today.

Both quit prompts start from the same recipe: a GenericDialogParameters built from _quitDialogData, with _okKey and _cancelKey as the button texts. The tutorial branch spells that out and then passes Quit and CancelTutorialQuit as the button actions, while the fallback spells it out again and passes only Quit. The one real difference between the two is therefore the last call in each chain, and it is easy to overlook among the repeated lines. If someone later changes the labels or the dialog data in one branch, the other silently keeps the old setup, and players see a different quit question depending on whether a tutorial is running.

I want the common part in one private method, CreateQuitDialogParameters, which returns the parameters with the texts already set. Each branch then adds its own actions and sends OpenGenericDialog itself. This leaves the meaningful difference in plain view at the point where it matters, and the existing comment saying that only the confirm action is given still sits directly above the call it describes.

The tempting alternative is a method that also opens the dialog and takes an optional cancel action. I decide against it because the fallback would then hand SetButtonActions an explicit second argument, probably null, where today it hands over just Quit. Whether those two calls mean the same depends on how SetButtonActions treats a missing action, and a tidy-up should not rest on that. Keeping the two SetButtonActions calls with exactly their present arguments avoids the question. The method does rely on SetButtonTexts returning a GenericDialogParameters; the fluent chain makes that probable, and the compiler settles it.

Take an Escape press that opens the prompt during a tutorial. At present the overlay event goes out with false, false, then the dialog is requested with _okKey, _cancelKey, Quit and CancelTutorialQuit, and _tutorialDialogActive becomes true. With the shared method the same values arrive in the same order, and the flag is still set after the dialog event. Now take a press that reaches the fallback: today the request carries _okKey, _cancelKey and Quit alone, and it carries precisely that afterwards, with no cancel action slipping in. Each press still constructs a fresh parameters object, so the tutorial's cancel action cannot leak into a later ordinary prompt. That is also why I build the object on demand and do not keep one in a field.

The method is private and the serialized fields keep their names, so nothing outside the class needs to follow. A test worth having would capture the OpenGenericDialog event in both situations and pin down that the dialog data and labels match, that the tutorial prompt has both actions, and that the fallback prompt has only the confirm action. It should also check that the overlay event precedes the dialog event in the tutorial case, since that order is part of what must stay put.

@@ -142,11 +142,8 @@
                         // cancel button or from a second Escape.
                         EventsManager.SendEvent(new ToggleTutorialOverlayEvent().Set(false, false));
 
-                        GenericDialogParameters dialogParameters = new GenericDialogParameters(_quitDialogData)
-                            .SetButtonTexts(_okKey, _cancelKey)
-                            .SetButtonActions(Quit, CancelTutorialQuit);
-
-                        EventsManager.SendEvent(new OpenGenericDialog(dialogParameters));
+                        EventsManager.SendEvent(new OpenGenericDialog(
+                            CreateQuitDialogParameters().SetButtonActions(Quit, CancelTutorialQuit)));
                         _tutorialDialogActive = true;
                     }
                 }
@@ -174,17 +171,22 @@
                         {
                             // With only the seeded state left, Escape offers to quit, and only the
                             // confirm action is given.
-                            GenericDialogParameters dialogParameters = new GenericDialogParameters(_quitDialogData)
-                                .SetButtonTexts(_okKey, _cancelKey)
-                                .SetButtonActions(Quit);
-
-                            EventsManager.SendEvent(new OpenGenericDialog(dialogParameters));
+                            EventsManager.SendEvent(new OpenGenericDialog(
+                                CreateQuitDialogParameters().SetButtonActions(Quit)));
                         }
                     }
                 }
             }
         }
 
+        private GenericDialogParameters CreateQuitDialogParameters()
+        {
+            // Holds what both quit prompts share. The button actions are left to the caller,
+            // because only the tutorial prompt has something to do on cancel.
+            return new GenericDialogParameters(_quitDialogData)
+                .SetButtonTexts(_okKey, _cancelKey);
+        }
+
         private void Quit()
         {
             Application.Quit();
